Saving a package in the package dialog is fragile. If the priority box holds text that is not a whole number, such as "abc" or nothing at all, pressing Speichern throws an exception instead of showing a message. A name, ID or file name made only of blanks passes as filled in. The checks also stop at the first problem, so the user learns about mistakes one at a time and gets no hint of which field is meant.

All fields should be checked together when saving. Each faulty field, including a bad priority, should be marked where it sits. The first one should be reported with the existing message style and given the focus. The mark should disappear once the field is corrected.

Today the Speichern click handler runs three separate checks in a fixed order: name, ID, then file name. Each check compares the box's Text with "" and, on the first hit, shows one of "Paket Bezeichnung fehlt!", "Paket ID fehlt!" or "Paket Datei fehlt!" and returns. After those checks it copies the control values into dsPaket. The last copy is dsPaket.Prioritaet = Convert.ToInt32(paketComboBox_Priorität.Text), and only after that are DialogResult and Close reached.

The weakest point is the priority. The comment above that conversion already says that empty or non-numeric text makes Convert.ToInt32 throw before DialogResult is set. The combo box offers 1, 2 and 3 but is a plain drop-down, so the user can type anything into it. Nothing catches the exception in the click handler, so it escapes into the message loop. Depending on how the application handles thread exceptions, the user gets the framework's crash dialog or the program ends. Either way this is a much worse result than a message like the ones the other fields produce. By that point the handler has also already written Name, ID, file name and the flags into dsPaket, so the record is half updated when the exception is thrown.

The second weakness is that "" is the only value treated as missing. A name of three spaces passes, as does an ID or file name of blanks. For the file name, an entry made only of blanks is as useless as no entry. The third weakness is usability. Because each check returns on its own, a form with an empty ID and a bad priority needs two failed saves before the user sees both problems, and the message never points at a field.

What I want is one place that decides, for a given control, what is wrong with it, and that returns the message text or "" when the field is fine. Name, ID and file name fail when their Text trimmed of blanks is "". The texts stay exactly as they are today. The priority fails when Int32.TryParse cannot read the combo text, and it gets a new message in the same style, "Paket Priorität fehlt oder ist keine ganze Zahl!". Int32.TryParse with only a string and an out parameter uses the integer number style and the current culture. Convert.ToInt32 on a string parses with exactly those settings, so every text the check accepts converts without throwing. The conversion line can stay as it is, and only its comment needs to be rewritten because it would otherwise describe a failure that can no longer happen.

To mark fields I use a System.Windows.Forms.ErrorProvider. It is part of the library the form is built on, it shows a small icon next to the control with the message as tooltip, and it needs no layout changes to the fixed 350 by 260 window. The alternative the code suggests would be to keep the early returns and just add a fourth if block for the priority. That fixes the crash but keeps the one-mistake-at-a-time behaviour. It also gives no visual hint, which matters more now that a blank-only name is rejected even though the box does not look empty.

The check routine walks the four controls in the order name, ID, file, priority. It calls SetError on each one with its message, where "" clears an old mark, and remembers the first control that failed. The Speichern handler calls it before touching dsPaket. If a control comes back, the handler shows that control's text from GetError through QUATEREX_MBox.Fehler_Ok, gives the control the focus and returns. So the record stays unchanged, as it does today when a check fails. The message the user sees is the same one as today whenever the same field is the first to fail, because the order of the first three checks is kept and priority comes last.

A mark should not stay after the user corrects the field. I hook a single TextChanged handler to the three text boxes and the combo box in the constructor, right after InitializeComponent and the title assignment. The handler does nothing for a control that carries no mark. For a marked one it asks the check whether the field is now fine and, if so, clears the mark. It never sets a new mark. That is deliberate: the package database code creates this form for new, replaced and edited records and assigns DsPaket, which fills the boxes and fires TextChanged. A new record with empty fields must not open already covered in warnings. Marks appear only after a save attempt.

In InitializeComponent the form needs a components container, which it does not create today, so the existing components field stays null. I create a Container there and pass it to the ErrorProvider constructor. The form's Dispose probably already disposes components whenever it is set, so the provider is cleaned up with the form. The provider gets ContainerControl set to the form and BlinkStyle NeverBlink, so the icons stay calm. The file name box ends at x 303, and the file picker button starts at x 309. An icon on the default right side would cover that button, so for TextBox_Dateiname I set the icon alignment to MiddleLeft, where there is room between the label and the box. The name, ID and priority controls keep the right-hand side, which is free.

Take a first example: name "Test", ID "P1", file "a.zip", priority "abc". Today the three checks pass, the handler writes Name, Beschreibung, ID, DateiName, Uninstall and Wartungspaket into dsPaket, and then Convert.ToInt32("abc") throws a FormatException. The form never sets DialogResult and the exception leaves the handler. With the new check, only the combo box gets a mark, the message "Paket Priorität fehlt oder ist keine ganze Zahl!" appears, the combo box gets the focus and dsPaket is not touched. When the user types "2", the mark vanishes, and the next save converts "2" to 2 and closes with OK exactly as before.

A second example: name "", ID "", file "a.zip", priority "". Today the user sees "Paket Bezeichnung fehlt!". After fixing the name, they see "Paket ID fehlt!", and after fixing that, the save crashes on the empty priority. With the new behaviour, the first save marks name, ID and priority at once, shows "Paket Bezeichnung fehlt!", and puts the focus in the name box. A name of "   " now behaves like "" instead of being stored.

The valid path stays the same, and a caller would notice only one difference. A record whose name, ID or file name is only blanks can no longer be confirmed with OK. Values that are not blank-only are still stored exactly as typed and are not trimmed, so existing records with leading or trailing spaces keep them. The priority is still converted by the same call with the same result. DialogResult is still set only after every check has passed. The cancel button is not affected at all.

One edge case is a field that is both invalid and read-only, which the setter can produce for locked creators when the record itself carries an empty name. The mark and the message still appear and focus still moves there. The user cannot fix the field, but that situation already blocks saving today, and it now at least points at the cause. Another is a priority with surrounding blanks, such as " 2 ". The integer number style allows leading and trailing white space, so both the check and the conversion accept it, as the conversion already does today.

A test should pin down several cases. A priority of "abc" or "" leaves the form open, does not change dsPaket and raises no exception. With several faulty fields, all of them carry a mark and the message belongs to the first in the order name, ID, file, priority. A blank-only name is rejected with "Paket Bezeichnung fehlt!". A corrected field loses its mark through TextChanged, while setting DsPaket with empty values produces no marks. Valid input still closes with DialogResult OK and the same Prioritaet as before.

@@ -292,6 +292,8 @@
 		private System.Windows.Forms.ComboBox paketComboBox_Priorität;
 		private System.Windows.Forms.CheckBox paketCheckBox_Wartungspaket;
 		public System.Windows.Forms.TextBox TextBox_Beschreibung;
+		// Marks the fields that failed the check in Speichern until the user corrects them.
+		private System.Windows.Forms.ErrorProvider paketErrorProvider;
 
 		/// <summary>
 		/// The setter needs the controls from InitializeComponent, so the record can be set only
@@ -354,6 +356,12 @@
 		{
 			InitializeComponent();
 			this.Text = text;
+
+			// A field's error mark disappears as soon as it holds a valid value again.
+			TextBox_Name.TextChanged            += new System.EventHandler(this.paketEingabe_TextChanged);
+			TextBox_ID.TextChanged              += new System.EventHandler(this.paketEingabe_TextChanged);
+			TextBox_Dateiname.TextChanged       += new System.EventHandler(this.paketEingabe_TextChanged);
+			paketComboBox_Priorität.TextChanged += new System.EventHandler(this.paketEingabe_TextChanged);
 		}
 
 		//------------------------------------------------------------------------------
@@ -393,23 +401,14 @@
 		//------------------------------------------------------------------------------
 		void paketButton_Speichern_Click(object sender, System.EventArgs e)
 		{
-			// The checks run in the order name, ID, file. The first empty field shows a message
-			// and keeps the form open without changing the record.
-			if (TextBox_Name.Text=="") 
-			{
-				QUATEREX_MBox.Fehler_Ok("Paket Bezeichnung fehlt!");
-				return;
-			}
-
-			if (TextBox_ID.Text=="") 
-			{
-				QUATEREX_MBox.Fehler_Ok("Paket ID fehlt!");
-				return;
-			}
-
-			if (TextBox_Dateiname.Text=="") 
-			{
-				QUATEREX_MBox.Fehler_Ok("Paket Datei fehlt!");
+			// All fields are checked and every invalid one is marked. The message of the first
+			// invalid field in the order name, ID, file, priority is shown, that field gets the
+			// focus and the form stays open without changing the record.
+			Control fehlerFeld = paketEingaben_Pruefen();
+			if (fehlerFeld != null)
+			{
+				QUATEREX_MBox.Fehler_Ok(paketErrorProvider.GetError(fehlerFeld));
+				fehlerFeld.Focus();
 				return;
 			}
 
@@ -419,8 +418,8 @@
 			dsPaket.DateiName       = TextBox_Dateiname.Text;
 			dsPaket.Uninstall		    = paketCheckBox_Deinstallierbar.Checked;
 			dsPaket.Wartungspaket	  = paketCheckBox_Wartungspaket.Checked;
-			// The combo box accepts typed text. Empty or non-numeric text such as "abc" makes
-			// Convert.ToInt32 throw before DialogResult is set.
+			// The combo box accepts typed text, but the check above lets through only text that
+			// Int32.TryParse reads as a whole number, the same rule Convert.ToInt32 applies.
 			dsPaket.Prioritaet		  = Convert.ToInt32(paketComboBox_Priorität.Text);
 			// Formular beenden: only a record that passed every check is returned with OK
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -435,6 +434,52 @@
 			// The designer gives this button DialogResult Cancel, so ShowDialog returns Cancel. A
 			// record already replaced through the Settings button stays in dsPaket.
 			this.Close();
+		}
+
+		//------------------------------------------------------------------------------
+		// Eingabe eines Feldes prüfen
+		//------------------------------------------------------------------------------
+		private string paketFeld_Fehler(Control feld)
+		{
+			// Name, ID and file must hold more than blanks; the priority must be a whole number.
+			// Returns the message for the field, or "" when the field is valid.
+			int prioritaet;
+			if (feld == TextBox_Name && TextBox_Name.Text.Trim()=="") return "Paket Bezeichnung fehlt!";
+			if (feld == TextBox_ID && TextBox_ID.Text.Trim()=="") return "Paket ID fehlt!";
+			if (feld == TextBox_Dateiname && TextBox_Dateiname.Text.Trim()=="") return "Paket Datei fehlt!";
+			if (feld == paketComboBox_Priorität && !Int32.TryParse(paketComboBox_Priorität.Text, out prioritaet))
+				return "Paket Priorität fehlt oder ist keine ganze Zahl!";
+			return "";
+		}
+
+		//------------------------------------------------------------------------------
+		// Alle Eingaben prüfen
+		//------------------------------------------------------------------------------
+		private Control paketEingaben_Pruefen()
+		{
+			// Every field is marked or cleared; the first invalid one is returned, or null.
+			Control[] felder = new Control[] { TextBox_Name, TextBox_ID, TextBox_Dateiname, paketComboBox_Priorität };
+			Control erstesFeld = null;
+			foreach (Control feld in felder)
+			{
+				string fehler = paketFeld_Fehler(feld);
+				paketErrorProvider.SetError(feld, fehler);
+				if (fehler != "" && erstesFeld == null) erstesFeld = feld;
+			}
+			return erstesFeld;
+		}
+
+		//------------------------------------------------------------------------------
+		// Eingabe geändert
+		//------------------------------------------------------------------------------
+		void paketEingabe_TextChanged(object sender, System.EventArgs e)
+		{
+			// Only clears an existing mark; new marks appear only when Speichern is pressed,
+			// so setting a record with empty fields shows no marks.
+			Control feld = sender as Control;
+			if (feld == null) return;
+			if (paketErrorProvider.GetError(feld) == "") return;
+			if (paketFeld_Fehler(feld) == "") paketErrorProvider.SetError(feld, "");
 		}
 
 		private void TextBox_Beschreibung_DoubleClick(object sender, EventArgs e)
@@ -478,6 +523,8 @@
 			this.paketComboBox_Priorität = new System.Windows.Forms.ComboBox();
 			this.paketCheckBox_Wartungspaket = new System.Windows.Forms.CheckBox();
 			this.TextBox_Beschreibung = new System.Windows.Forms.TextBox();
+			this.components = new System.ComponentModel.Container();
+			this.paketErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			System.Windows.Forms.Label paketLabel_Install;
 			System.Windows.Forms.Label paket_IDLabel;
 			System.Windows.Forms.Label paketLabel_Bezeichnung;
@@ -660,6 +707,13 @@
 			this.TextBox_Beschreibung.Size = new System.Drawing.Size(197, 20);
 			this.TextBox_Beschreibung.TabIndex = 2;
 			this.TextBox_Beschreibung.DoubleClick += new System.EventHandler(this.TextBox_Beschreibung_DoubleClick);
+			// 
+			// paketErrorProvider
+			// 
+			this.paketErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.paketErrorProvider.ContainerControl = this;
+			// The file button sits right of the file name, so its mark goes to the left.
+			this.paketErrorProvider.SetIconAlignment(this.TextBox_Dateiname, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			// 
 			// Form_DS_Paket
 			//
